The local _NameSpace and _TaskItem interfaces declare only some of the members Outlook's own interfaces have, yet the runtime treats them as complete and finds each member by its position in the declaration. A call such as CreateRecipient, or reading Body, can therefore land on an unrelated Outlook function and return wrong data, fail or crash the process.

Every declared member should reach the Outlook member its DispId names, whatever the order or number of declarations. Signatures, interface identities and calling code must stay as they are, and the comments should describe how calls really travel.

Both interfaces are ComImport types with a Guid and a TypeIdentifier, and neither says what kind of COM interface it is. When that information is absent, the runtime assumes a dual interface. For a dual interface it does not use the DispId on an ordinary typed call. It computes a vtable slot from the position of the method in the managed declaration and jumps through that slot.

That only works if the managed declaration accounts for every member of the COM interface up to the last one it declares, in the same order, from the first one. These declarations do not. They cover a handful of members, while Outlook's real namespace and task item have many more, such as Logon on the namespace or Save and DueDate on a task. There is also nothing here that reserves room for the members left out, so the computed slots probably disagree with Outlook's layout almost everywhere.

CreateRecipient shows it well. It is the first member of _NameSpace, so under the present declaration it gets the first slot after the three IUnknown and four IDispatch methods, which is slot 7 counting from zero. A call with the name "Front Desk" pushes a BSTR and a result pointer and jumps to whatever Outlook keeps in slot 7. The value 8458 in its DispId plays no part. If slot 7 is a property getter, it takes the BSTR pointer for its output address and writes over the string, or returns a failure code.

The task item has the same fault. Body comes first in _TaskItem, so its getter takes slot 7 and its setter slot 8, although both belong to dispatch identifier 37120. Reading Body asks slot 7 for a BSTR. If Outlook has an object-valued property there, the runtime receives an interface pointer and tries to read it as a string. Assigning Body is no better, because the setter goes to the next slot along.

The file already holds the correct key for each call, namely the DispId. Outlook's interfaces are dual, so they derive from IDispatch and accept Invoke on the same pointer. I therefore mark both interfaces with InterfaceType set to InterfaceIsIDispatch. The runtime then sends every typed call through IDispatch::Invoke with the declared identifier and ignores the position of the member.

With that in place, CreateRecipient with "Front Desk" becomes an Invoke of 8458 with one string argument, and the result is handed back as a Recipient. GetDefaultFolder becomes an Invoke of 8459, with the folder kind as an integer. Reading Body becomes a property get on 37120, and assigning it a property put on the same number. None of these depends on what stands above or below them in the source.

The obvious alternative is to keep the dual form and fill the holes with placeholder methods so that the slots line up. That needs the exact count of missing members before each declared one. Those counts appear nowhere here, and a mistake would compile cleanly and fail just as silently as today. Putting the members in a different order would not help either, since the missing ones would still be missing. Going through dynamic or InvokeMember at each call site would work, but it would give up the typed interfaces that callers already compile against.

Nothing changes for those callers at the source level. Member names, parameter types, return types and the optional arguments stay the same, and so do the Guid and the TypeIdentifier, which carry the identity used for type equivalence. A cast to _TaskItem still asks the object for the same interface identifier. An omitted Modal in Display is still supplied as a missing value, and dispatch calls have a standard way to carry that in a VARIANT, so the optional parameter keeps its meaning.

There is a cost: an Invoke call packs its arguments into VARIANTs and is slower than a direct vtable call. For a session namespace and a task item this hardly matters, because Outlook normally runs in its own process and each call already crosses a process boundary. Failures may also arrive through the exception information that Invoke returns rather than through a direct HRESULT. The runtime turns both into managed exceptions, but any caller that compares specific error codes is worth checking.

Several comments would become false or misleading, so I bring them in line. The _NameSpace summary says that DispId is used when a member is reached by late binding, whereas it now decides every call. The summaries on CreateRecipient, Body, Owner and _TaskItem speak of bare BSTRs, but the strings now travel as BSTRs inside VARIANTs, and the folder kind in GetDefaultFolder likewise becomes an integer in a VARIANT. The header should state the rule for the next person: a new member may stand anywhere, but it needs the identifier Outlook assigns to it.

That rule also marks the remaining weak point. A wrong DispId now reaches the wrong member, or fails with an unknown-member error, where before it went unnoticed on early-bound calls. The identifiers are therefore worth comparing once with the Outlook type library. I leave all the numbers alone, because nothing in these declarations suggests that one of them is wrong. Where a property repeats its identifier on its accessors, the repetition stays as well, since it is harmless and consistent.

A test without Outlook can pin down the important part by reflection: each interface carries InterfaceIsIDispatch, and every method and property has a DispId. On Windows, Marshal.GetStartComSlot tells the two states apart, since it gives 7 for a dual interface and -1 for a dispatch-only one. With Outlook installed, an integration check should create a task, set Subject and Body to different strings and read both back, then fetch a default folder. Different values matter there, because a pair of accessors that both missed their target could otherwise look right by accident.

@@ -3,8 +3,16 @@
  * call a running Outlook through them. Each interface is bound to its COM counterpart by its Guid,
  * and TypeIdentifier lets the runtime treat it as equivalent to any interop type with the same
  * identity. A namespace hands out folders, items, recipients and the global address list, and a
- * task item exposes its text fields, owner, recipients and display. Strings cross the boundary as
- * BSTRs, and optional object arguments cross as VARIANTs.
+ * task item exposes its text fields, owner, recipients and display.
+ *
+ * Only some of Outlook's members are declared, so neither the number of declarations nor their
+ * order matches the vtable of the COM interface. Both interfaces are therefore marked as
+ * dispatch-only: the runtime sends every call through IDispatch::Invoke and picks the member by its
+ * DispId, never by its position in this file. A new member may stand anywhere, but it must carry
+ * the DispId that Outlook assigns to it.
+ *
+ * Arguments and results cross the boundary inside VARIANTs. Strings are held there as BSTRs, and an
+ * omitted optional argument is sent as a VARIANT that is marked as missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,25 +21,30 @@
 namespace Microsoft.Office.Interop.Outlook
 {
     /// <summary>
-    /// COM view of the Outlook session namespace; the runtime forwards each call to the COM object,
-    /// and DispId is the dispatch identifier used when a member is reached by late binding.
+    /// COM view of the Outlook session namespace; the runtime forwards each call to the COM object
+    /// through IDispatch::Invoke, and DispId alone decides which Outlook member is reached.
     /// </summary>
+    /// <remarks>
+    /// This is a partial view. It must stay dispatch-only, because a dual interface would be called
+    /// by vtable slot, and the slots counted from these declarations are not Outlook's slots.
+    /// </remarks>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("00063002-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifier]
     public interface _NameSpace
     {
         /// <summary>
-        /// Takes a name passed as a BSTR and returns a Recipient interface pointer wrapped in a
-        /// runtime callable wrapper.
+        /// Takes a name, passed as a BSTR inside a VARIANT, and returns a Recipient interface
+        /// pointer wrapped in a runtime callable wrapper.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [global::System.Runtime.InteropServices.DispId(8458)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         Recipient CreateRecipient([global::System.Runtime.InteropServices.In()][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string RecipientName);
         /// <summary>
-        /// The OlDefaultFolders value is passed by value as its underlying integer, and the folder
-        /// comes back as an interface.
+        /// The OlDefaultFolders value is passed by value as its underlying integer inside a
+        /// VARIANT, and the folder comes back as an interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8459)]
@@ -68,17 +81,23 @@
     }
 
     /// <summary>
-    /// COM view of an Outlook task item; each property declares its getter and setter under the
-    /// same DispId, and values are converted to and from BSTRs on every access.
+    /// COM view of an Outlook task item; each property declares its accessors under the same
+    /// DispId, and IDispatch::Invoke tells a read from a write by the kind of call. Strings are
+    /// converted to and from BSTRs inside VARIANTs on every access.
     /// </summary>
+    /// <remarks>
+    /// This is a partial view. It must stay dispatch-only for the same reason as _NameSpace: the
+    /// position of a member here does not match its vtable slot in Outlook.
+    /// </remarks>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.Guid("00063035-0000-0000-C000-000000000046")]
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.TypeIdentifier]
     public interface _TaskItem
     {
         /// <summary>
-        /// Assigning a .NET string hands it to Outlook as a BSTR, and each read returns a new
-        /// managed string.
+        /// Assigning a .NET string hands it to Outlook as a BSTR inside a VARIANT, and each read
+        /// returns a new managed string.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(37120)]
         string Body
@@ -116,7 +135,7 @@
         void Display([Optional][System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Modal);
 
         /// <summary>
-        /// Read and written as a BSTR, the same way as Body and Subject.
+        /// Read and written as a BSTR inside a VARIANT, the same way as Body and Subject.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(33055)]
         string Owner
